In the device edit form, the test-run list can show runs that belong to an earlier selection. For rule set 0751 or 0544 with SK3, or for any VDE rule set while no protection class is set, the old entries simply stay. The same happens when the protection class is cleared: the run is emptied but its choices remain. A user can then assign a run that does not fit the device. The list should hold only fitting runs and be empty when there are none, and the test-run question should not appear when there is nothing to choose. Valid combinations must offer the same runs as today.

The test-run list is built in RefreshItems by a long chain. The outer level asks which rule set the device behind RuleSetItem has, and the inner level asks whether the device is SK1, SK2 or SK3. Each inner case assigns a filtered copy of TestRun.AllValid to TestRunItem.Dictionary. The trouble is that the inner level has no final else. When none of its cases applies, nothing is assigned, and the list still holds whatever the previous call put there.

There are concrete ways into that hole. The 0751 and 0544 branches only know SK1 and SK2, so an SK3 device falls through both. All five VDE branches require Device and its protection class to be non-null, so a device without a class falls through every one of them. A class for which none of the three flags is true would do the same. In each case the summary above the method openly says the previous contents are kept.

This matters more than it would for a form built fresh each time. The select-device form assigns a newly created device to EditDeviceForm.Instance, so one form object serves one device after another. A list left over from the last device is therefore a list for somebody else's rule set and class. Nothing in the control tells the user that, and the entries look like ordinary choices.

A small example makes it visible. Take a run with Pruefung_Ablauf 20971520, which is 4194304 plus 16777216, and Individuell false. For an SK2 device under the combined 0701_0702 rule set it passes both tests and lands in the list. If the next call is for a 0751 device with SK3, the present chain enters the 0751 branch, finds neither SK1 nor SK2, and assigns nothing. The run is still there, although it carries neither the SK3 flag 8388608 nor the 0751 marker 33554432.

There is a second path to the same symptom in ProtectionClassChanged. When ProtectionClassItem.Value is null, the method clears tempProtectionClass and the test run, but it leaves the list alone. So after the class is removed, the control shows no run while still holding the choices for the class that was just dropped. Fixing only the chain would leave this open, because that branch does not rebuild anything.

The smallest repair would be an extra else in each of the five branches that assigns an empty list. I do not like it: it adds five more copies to a block whose weakness is exactly that thirteen near-identical filters have to be kept complete by hand. The class flags are the same in every branch, and only the rule-set marker differs. So I want the class part written once and the marker part passed in by each rule set.

That gives a private helper, FindTestRuns, which takes whether SK3 is allowed and a predicate for the marker. It always returns a list. Without a device or class it returns an empty one, for SK1, SK2 and permitted SK3 it filters on 2097152, 4194304 or 8388608, and anything else ends in an empty list as well. Since every VDE branch now assigns the result, there is no route through them that keeps old entries.

I considered emptying TestRunItem.Dictionary at the top of RefreshItems and leaving the chain as it is. It is shorter, but it would briefly show the control an empty list on every rebuild, even for a perfectly valid device. How the control treats its current value at that moment would have to be checked first. Assigning the finished filter result once per branch avoids the question and keeps the way the list is handed over the same for valid combinations.

SK3 needs an explicit switch instead of simply being tested everywhere. Today 0751 and 0544 never offer an SK3 list, and it would be a different rule to start offering one if some run happened to carry both the SK3 flag and one of those markers. Passing false for these two rule sets preserves that restriction and turns the old leftover list into an empty one. The three 0701/0702 rule sets pass true, matching their present SK3 cases.

The markers must come across exactly. The combined set accepts 16777216 in Pruefung_Ablauf, or bit 1 or bit 2 in Pruefung_Ablauf_2. The 0701 set accepts 16777216 or bit 1, and 0702 accepts 16777216 or bit 2. For an SK1 device under 0701, a run with Pruefung_Ablauf 2097152 and Pruefung_Ablauf_2 equal to 1 is accepted now and stays accepted, while the same run with Pruefung_Ablauf_2 equal to 2 is rejected before and after. I keep the numbers as literals inside the predicates, because 4294967296 for 0544 does not fit in 32 bits and the existing expression already handles that with the field's own type.

Order and failure behaviour in the chain also deserve care. The combined rule set stays first, so it still wins over the single checks. I read the rule set into a local through the same cast as before, and the first flag test dereferences it immediately, so a missing rule set still fails at the start of the chain as it does now. The last else, which relies on the runs' own Has checks for any other rule set, is left as it stands; it assigns a list of its own already.

Once the list can honestly be empty, the prompt in ProtectionClassChanged needs a second look. It currently opens whenever a protection class is set, without asking whether there is anything to pick. I make it depend on the list containing at least one entry, and on it not being null in case a failed rebuild never produced one. The test run has been cleared earlier in that step, so skipping the question leaves the field blank, which is the same result as answering the prompt with nothing. This applies to every rule set whose list comes out empty.

In the branch without a protection class I assign an empty list right after clearing the run. The cached class is set to null there already, so choosing a class again, even the same one, counts as a change and rebuilds the list. The summary of RefreshItems has to lose its sentence about keeping previous contents, and the overview comment at the top should say that the run is picked only if one fits, since otherwise both would describe the old behaviour.

A test should pin the full grid: the five VDE rule sets against SK1, SK2, SK3 and no class, each starting from a list filled for a different device. The thirteen supported combinations must give the same runs as now, and the other seven must give an empty list. Two more cases belong beside it: clearing the class leaves no choices behind, and a class with no fitting run raises no question while a class with one fitting run still does. An Individuell run carrying all the right flags should be in the data too, to show that it stays excluded.

@@ -1,7 +1,8 @@
 /*
  * Drives the cascading choice of rule set, protection class and test run in the device edit form,
  * and sets up the form each time it is shown. A rule-set change rebuilds the protection-class list
- * and asks the user to pick one. That result forces the test-run list to be rebuilt and picked,
+ * and asks the user to pick one. That result forces the test-run list to be rebuilt and, if any
+ * run fits, one to be picked,
  * and the test-run step clears the device's thresholds. Three Active flags make any handler called
  * while another runs return at once. The cached tempRuleSet, tempProtectionClass and tempTestRun
  * values decide whether a step counts as a change. Each confirmed choice is saved as a "Last…"
@@ -30,9 +31,9 @@
 		/// <summary>
 		/// Rebuilds the test-run list in two passes. The first pass filters TestRun.AllValid by the
 		/// rule set of the device behind RuleSetItem and by the protection-class flag. The second
-		/// pass regroups and sorts that result by the system's sequence-display settings. If no
-		/// inner branch matches, for example rule set 0751 with SK3 or a null protection class,
-		/// Dictionary keeps its previous contents and only the second pass runs on it.
+		/// pass regroups and sorts that result by the system's sequence-display settings. For the
+		/// VDE rule sets the list is empty when the protection class is null or not supported, for
+		/// example rule set 0751 with SK3, so no run of an earlier selection stays in it.
 		/// </summary>
 		public void RefreshItems()
 		{
@@ -48,73 +49,17 @@
 				// The combined 0701_0702 branch accepts any of three markers. The single-rule-set
 				// branches accept a subset of them. Individuell runs are always excluded. The
 				// combined rule set is tested first, so it wins over the single checks.
-				if (((Device)RuleSetItem.PersistentObject).RuleSet.IsVDE_0701_0702)
-				{
-                    if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK1)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 2097152) > 0 && ((p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 1) > 0 || (p.Pruefung_Ablauf_2 & 2) > 0) && !p.Individuell).ToList();
-                    }
-                    else if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK2)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 4194304) > 0 && ((p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 1) > 0 || (p.Pruefung_Ablauf_2 & 2) > 0) && !p.Individuell).ToList();
-                    }
-					else if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK3)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 8388608) > 0 && ((p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 1) > 0 || (p.Pruefung_Ablauf_2 & 2) > 0) && !p.Individuell).ToList();
-                    }
-				}
-				else if (((Device)RuleSetItem.PersistentObject).RuleSet.IsVDE_0701)
-				{
-					if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK1)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 2097152) > 0 && ((p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 1) > 0) && !p.Individuell).ToList();
-                    }
-					else if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK2)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 4194304) > 0 && ((p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 1) > 0) && !p.Individuell).ToList();
-                    }
-					else if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK3)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 8388608) > 0 && ((p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 1) > 0) && !p.Individuell).ToList();
-                    }
-				}
-				else if (((Device)RuleSetItem.PersistentObject).RuleSet.IsVDE_0702)
-				{
-					if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK1)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 2097152) > 0 && ((p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 2) > 0) && !p.Individuell).ToList();
-                    }
-					else if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK2)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 4194304) > 0 && ((p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 2) > 0) && !p.Individuell).ToList();
-                    }
-					else if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK3)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 8388608) > 0 && ((p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 2) > 0) && !p.Individuell).ToList();
-                    }
-				}
-				else if (((Device)RuleSetItem.PersistentObject).RuleSet.IsVDE_0751)
-				{
-					if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK1)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 2097152) > 0 && (p.Pruefung_Ablauf & 33554432) > 0 && !p.Individuell).ToList();
-                    }
-					else if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK2)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 4194304) > 0 && (p.Pruefung_Ablauf & 33554432) > 0 && !p.Individuell).ToList();
-                    }
-				}
-				else if (((Device)RuleSetItem.PersistentObject).RuleSet.IsVDE_0544)
-				{
-					if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK1)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 2097152) > 0 && (p.Pruefung_Ablauf & 4294967296) > 0 && !p.Individuell).ToList();
-                    }
-					else if (Device != null && Device.ProtectionClass != null && Device.ProtectionClass.IsSK2)
-                    {
-						TestRunItem.Dictionary = TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 4194304) > 0 && (p.Pruefung_Ablauf & 4294967296) > 0 && !p.Individuell).ToList();
-                    }
-				}
+				var ruleSet = ((Device)RuleSetItem.PersistentObject).RuleSet;
+				if (ruleSet.IsVDE_0701_0702)
+					TestRunItem.Dictionary = FindTestRuns(true, p => (p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 1) > 0 || (p.Pruefung_Ablauf_2 & 2) > 0);
+				else if (ruleSet.IsVDE_0701)
+					TestRunItem.Dictionary = FindTestRuns(true, p => (p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 1) > 0);
+				else if (ruleSet.IsVDE_0702)
+					TestRunItem.Dictionary = FindTestRuns(true, p => (p.Pruefung_Ablauf & 16777216) > 0 || (p.Pruefung_Ablauf_2 & 2) > 0);
+				else if (ruleSet.IsVDE_0751)
+					TestRunItem.Dictionary = FindTestRuns(false, p => (p.Pruefung_Ablauf & 33554432) > 0);
+				else if (ruleSet.IsVDE_0544)
+					TestRunItem.Dictionary = FindTestRuns(false, p => (p.Pruefung_Ablauf & 4294967296) > 0);
 				else
                 {
 					// For any other rule set, the run's own Has checks against the protection
@@ -158,6 +103,28 @@
 				// list was built.
 				Telveren.Globals.Logger.LogException(exc);				
             }
+		}
+
+		/// <summary>
+		/// Returns the valid runs that carry the flag of the device's protection class and pass
+		/// hasRuleSetMarker, without Individuell runs. The result is empty, never null, when no
+		/// class is set or when the class is SK3 and allowSK3 is false.
+		/// </summary>
+		private List<TestRun> FindTestRuns(bool allowSK3, Func<TestRun, bool> hasRuleSetMarker)
+		{
+			if (Device != null && Device.ProtectionClass != null)
+			{
+				if (Device.ProtectionClass.IsSK1)
+					return TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 2097152) > 0 && hasRuleSetMarker(p) && !p.Individuell).ToList();
+
+				if (Device.ProtectionClass.IsSK2)
+					return TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 4194304) > 0 && hasRuleSetMarker(p) && !p.Individuell).ToList();
+
+				if (allowSK3 && Device.ProtectionClass.IsSK3)
+					return TestRun.AllValid.Where(p => (p.Pruefung_Ablauf & 8388608) > 0 && hasRuleSetMarker(p) && !p.Individuell).ToList();
+			}
+
+			return new List<TestRun>();
 		}
 
 		#region RuleSet-/ProtectionClass-/TestRun-Changed
@@ -256,7 +223,8 @@
 
 					Telveren.Globals.Loading = false;
 
-					if (ProtectionClassItem.Value != null)
+					// Without a fitting run there is nothing to ask, and the test run stays cleared.
+					if (ProtectionClassItem.Value != null && TestRunItem.Dictionary != null && TestRunItem.Dictionary.Any())
 					{
 						// Prompts for a test run from the freshly built list, preselecting the
 						// device's current one.
@@ -272,6 +240,8 @@
 				// the same as before.
 				tempProtectionClass = null;
 				TestRunItem.Value = null;
+				// The runs of the dropped class must not stay selectable.
+				TestRunItem.Dictionary = new List<TestRun>();
 			}
 
 			ProtectionClassItem.Refresh();
